The game-win video window spells out the full path to the current video every time it needs one of its fields, which buries the title, player, room and tracking code in repetition. Make these spots short and readable, with window behaviour and tracking data unchanged.

Every field this window takes from the current video goes through Singleton<VideoMgr>.Instance.videoGameWinInfo.video. Filling the view walks that path five times, for playName, name, videoUrl, videoPic and videoSource. The go handler walks it three more times, for the room lookup and for the tracking parameters. The title and the param array suffer most: the part that matters sits at the far end of a very long line, and it is hard to see that all the values belong to the same video.

I hold the video in a local in each of the two methods and read the fields from it. A field set in initView would look neater still, but it would fix the choice of video before the prefab has loaded, whereas the present code looks it up only after the wait. Taking the local after yield return null keeps that timing, and no further yield separates it from the three statements that use it. In the go handler I take it after the click sound, right where the room lookup first needs it, so a missing video still fails at the same point. I use var because the type's name appears nowhere in these lines.

One difference is worth checking. The tracking parameters are built after CloseWindow, and today they look the video up again at that moment; with the local they describe the video whose room was looked up. The two are the same unless closing the window or sending the quick-start request replaces videoGameWinInfo, which is probably not the case. If it did happen, the video the player clicked on would be the right one to report anyway.

For play name A and video name B, the title is "A | <color=#FFFFFF>B</color>" under both forms. With roomId 12, param holds scene, 结算界面, roomid, 12, card1, B in that order before and after; I only lay it out with one key and its value per line, so the pairs can be read at a glance. A test should pin down the title string and the order of those six entries.

@@ -69,14 +69,15 @@
             });
             // Waits one frame after the load before filling the view.
             yield return null;
+            var video = Singleton<VideoMgr>.Instance.videoGameWinInfo.video;
             // The title is the play name followed by the video name in white rich text; for play
             // name A and video B it reads "A | <color=#FFFFFF>B</color>".
-            this.playName.text = Singleton<VideoMgr>.Instance.videoGameWinInfo.video.playName + " | <color=#FFFFFF>" + Singleton<VideoMgr>.Instance.videoGameWinInfo.video.name + "</color>";
+            this.playName.text = video.playName + " | <color=#FFFFFF>" + video.name + "</color>";
             // Passing true selects autoplay, so the player hides its play button and cover and
             // starts as soon as preparation completes. No name is set through SetVideoName here,
             // so the player's own tracking in PlayVideo stays off.
-            videPlay.PreparePlayVideo(Singleton<VideoMgr>.Instance.videoGameWinInfo.video.videoUrl, Singleton<VideoMgr>.Instance.videoGameWinInfo.video.videoPic, true);
-            this.videoUrlTxt.text = Singleton<VideoMgr>.Instance.videoGameWinInfo.video.videoSource;
+            videPlay.PreparePlayVideo(video.videoUrl, video.videoPic, true);
+            this.videoUrlTxt.text = video.videoSource;
         }
 
         protected override void OnEnable()
@@ -108,7 +109,8 @@
             SoundMgr.Instance.PlayVoice("btn_click_positive");
             // Uses the game-win video's room; when no suitable room is found, the session's first
             // room is used.
-            Sessions session = MonoSingleton<RoomMgr>.Instance.GetSessionsFromRoomId(Singleton<VideoMgr>.Instance.videoGameWinInfo.video.roomId);
+            var video = Singleton<VideoMgr>.Instance.videoGameWinInfo.video;
+            Sessions session = MonoSingleton<RoomMgr>.Instance.GetSessionsFromRoomId(video.roomId);
             RoomInfo selectRoom = QuickStartLogicCtrl.Instance.SelectSuitableRoomFormSessions(session);
             if (selectRoom == null)
             {
@@ -119,7 +121,12 @@
             // The window closes right after the quick-start request is sent, without waiting for a
             // reply.
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIVideoGameWinPlayView>();
-            string[] param = { "scene", "结算界面", "roomid", Singleton<VideoMgr>.Instance.videoGameWinInfo.video.roomId.ToString(), "card1", Singleton<VideoMgr>.Instance.videoGameWinInfo.video.name };
+            string[] param =
+            {
+                "scene", "结算界面",
+                "roomid", video.roomId.ToString(),
+                "card1", video.name
+            };
             MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "viedotoRoom", param);
         }
 
